When a pupil's sum is wrong, the box manager can only give the recognised digits as one integer, or refuse the answer as a whole. Nothing says which column is at fault, so the activity cannot point to the digit that needs another look. Given the expected total, we want to know for each box whether its digit is right, wrong, missing or superfluous, whether the whole answer is correct, and which column to go back to first. Those results must not outlive the digits once the content is cleared. Existing calls must behave as they do today.

The manager holds one recognised digit per box, which is exactly the detail a pupil needs after a mistake, yet it gives that detail away at the last step. GetValue adds m_Value times Mult into NbrA, multiplies Mult by ten and returns the total. Once a caller compares that total with the expected one, all it learns is that two integers differ.

A concrete case shows the loss. Say 724 is expected and boxes 1, 2 and 3 hold 4, 3 and 7. GetValue called for that run returns 4 + 30 + 700, so 734. The two totals differ by ten, and a person can see that the tens are wrong, but the difference stops being readable as soon as two columns are off or a digit is absent.

A broken answer fares worse. With 4 in box 1, 7 in box 3 and box 2 empty, AnswerIsAnAcceptableNumber is meant to refuse, since its job is to check for one unbroken run. The caller gets a plain false, although two of the three digits are where they belong and only one box needs filling.

So I want a check that takes the expected number and judges each box on its own, working from the list directly and not from GetValue's result. In the first case box 1 is Right, box 2 is Wrong and box 3 is Right. In the second, box 2 is Missing and its neighbours are still Right. Both checks return false, and the lowest faulty box is 2 each time.

The one real design decision is which box counts as the units. The existing convention is that the lowest recognised box is the units digit, wherever it sits in the list, and I keep it. Anchoring on box 0 would be simpler, but an answer written from box 1 upwards would then be marked wrong in every column while GetValue reads it as correct. Two parts of one class must not disagree on that.

To keep that convention in one place, I have AnswerIsAnAcceptableNumber and the new check ask the same private helper for the first recognised box. The present scan sets MinDigit to the first index whose m_RecoDone is set and leaves it at -1 otherwise. List.FindIndex gives the same index and the same -1, so the test on MinDigit that follows keeps its meaning, and MaxDigit still starts at -1.

The comparison peels digits off the expected number with a remainder and a division by ten, one per box from the units upwards. Past the highest digit the remainder is simply 0. A recognised 0 up there is therefore Right, which suits 0724 being worth 724, whereas any other digit is Extra. I would not call a leading zero a mistake, because the total that GetValue builds is unaffected by it.

An expected value of 0 needs care, because nothing remains to peel off from the very start. I treat the units position as always belonging to the number, so an empty set of boxes is judged Missing at box 0 and a lone recognised 0 is Right. When nothing at all is recognised there is no anchor, and I fall back to the lowest box: with 724 expected and five empty boxes, boxes 0, 1 and 2 are Missing and the other two have no verdict. A manager without any box answers false whatever is expected.

Empty boxes above the number are normal and stay without a verdict, unless a recognised digit lies higher still. In that case the empty box is a gap and counts as Missing, even when the digit above it is a 0. This keeps the overall result in line with the unbroken run rule: the check is true only when the boxes form one run and its value is the expected one.

There is one failure that cannot be pinned on a box. With three boxes and digits 4 and 2 starting at box 1, an expected 724 still has its 7 left over when the list ends. Both digits are Right, no faulty box exists, and the check must still be false. I test what remains of the expected number for that reason, and the comment on the lookup of the first mistake says that -1 alone does not prove success.

The anchor has a cost that I accept. If 724 is expected and the pupil writes only 2 and 7 in boxes 1 and 2, leaving the units empty, the 2 is compared with 4 and the 7 with 2, so both are Wrong and the next box is Missing. That is harsh, but it matches how the class already reads the answer, namely as 72. Guessing the intended shift would be a different feature.

I considered returning the verdicts as a list and storing nothing. But the result is probably wanted later and box by box, for instance when colouring a column, and each consumer would then have to carry the list around. The manager already owns per-box state, so it can hold this too. The price is staleness, and I deal with it where the digits change: ClearContent and ResetReco drop the verdicts along with the contents, and AddBox drops them because a further slot changes what was judged. A single box that is reset directly, through the live list, does not announce itself, so its verdict stands until the next check.

Nothing changes for present callers. NbrRecoMultiBox goes through Prepare, AddBox, UpdateBounds, FindBox, ClearContent and the getters, and all of these keep their signatures. ClearContent still resets every box and AddBox still appends the new one; the only extra work is emptying a list that no existing caller reads. Asking for a verdict before any check gives the neutral value, so display code needs no special first case.

Tests should pin the two 724 examples, the leading zero, a nonzero digit above the number, an expected 0 with and without a recognised digit, the gap below a high 0, and the expected number that outgrows the boxes. They should also confirm that verdicts return to neutral after ClearContent, ResetReco and AddBox. The most valuable one is a sweep over small box counts asserting that the check is true exactly when AnswerIsAnAcceptableNumber accepts and GetValue equals the expected number. The sweep should stay under ten digits, since GetValue works in int and a longer run can overflow, while the digit by digit comparison never multiplies.

@@ -3,7 +3,9 @@
  * order AddBox is called. Callers run Prepare, add the boxes, and then use FindBox to locate the
  * box under a point. After recognition, AnswerIsAnAcceptableNumber checks that the recognised
  * boxes form one unbroken run and reports its ends. GetValue then turns that run into an integer,
- * with the lowest index as the units digit.
+ * with the lowest index as the units digit. CheckAnswer compares the boxes with an expected number
+ * digit by digit, and its verdicts are kept until the content is cleared, a box is added or the
+ * next check replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 
         List<NbrRecoBox> m_LRecoBox = new List<NbrRecoBox>();
 
+        public enum DigitVerdict
+        {
+            // No check stands, or the box is empty and lies outside the number.
+            None,
+            Right,
+            Wrong,
+            // Empty although the number needs a digit here, or a gap below a recognised digit.
+            Missing,
+            // A digit other than 0 above the highest digit of the expected number.
+            Extra
+        }
+
+        // Filled by CheckAnswer with one entry per box, in list order. Empty when no check stands.
+        List<DigitVerdict> m_LVerdict = new List<DigitVerdict>();
+
         public void Prepare()
         {
             // The template stays inactive, and each clone is activated in AddBox.
@@ -46,6 +63,7 @@
 
         public void ClearContent()
         {
+            m_LVerdict.Clear();
             for (int i = 0; i < m_LRecoBox.Count; i++)
             {
                 m_LRecoBox[i].Reset();
@@ -54,6 +72,7 @@
 
         public void ResetReco()
         {
+            m_LVerdict.Clear();
             for (int i = 0; i < m_LRecoBox.Count; i++)
             {
                 m_LRecoBox[i].Reset();
@@ -70,6 +89,8 @@
             oBox.gameObject.SetActive(true);
             oBox.Prepare(_Bds);
             m_LRecoBox.Add(oBox);
+            // The verdicts of an earlier check did not take this box into account.
+            m_LVerdict.Clear();
         }
 
         public void UpdateBounds(int whichBox, Bounds _Bds)
@@ -116,15 +137,8 @@
         /// </summary>
         public bool AnswerIsAnAcceptableNumber(out int MaxDigit, out int MinDigit)
         {
-            MaxDigit = MinDigit = -1;
-            for (int i = 0; i < m_LRecoBox.Count; i++)
-            {
-                if (m_LRecoBox[i].m_RecoDone)
-                {
-                    MinDigit = i;
-                    break;
-                }
-            }
+            MaxDigit = -1;
+            MinDigit = FindFirstReco();
             if (MinDigit == -1)
             {
                 return false;
@@ -166,6 +180,83 @@
             }
             return NbrA;
         }
+
+        /// <summary>
+        /// Compares the boxes with Expected and keeps a verdict for each one. As for GetValue, the
+        /// first recognised box is the units digit. Example with 724 expected and 4, 3 and 7 in
+        /// boxes 1 to 3: boxes 1 and 3 are Right and box 2 is Wrong. The result is true only when
+        /// the recognised boxes form one unbroken run worth Expected.
+        /// </summary>
+        public bool CheckAnswer(int Expected)
+        {
+            m_LVerdict.Clear();
+            int First = FindFirstReco();
+            int Last = m_LRecoBox.FindLastIndex(oBox => oBox.m_RecoDone);
+            if (First == -1)
+            {
+                // Nothing is recognised, so the number is expected from the lowest box.
+                First = 0;
+            }
+
+            bool AllRight = m_LRecoBox.Count > 0;
+            int Remaining = Expected;
+            for (int i = 0; i < m_LRecoBox.Count; i++)
+            {
+                DigitVerdict Verdict = DigitVerdict.None;
+                if (i >= First)
+                {
+                    // The units digit always belongs to the number, even when Expected is 0.
+                    bool InNumber = i == First || Remaining != 0;
+                    Verdict = JudgeBox(m_LRecoBox[i], Remaining % 10, InNumber, i < Last);
+                    Remaining /= 10;
+                }
+                if (IsMistake(Verdict))
+                {
+                    AllRight = false;
+                }
+                m_LVerdict.Add(Verdict);
+            }
+            // Digits may be left over when the number needs more boxes than there are.
+            return AllRight && Remaining == 0;
+        }
+
+        public DigitVerdict GetVerdict(int whichBox)
+        {
+            return whichBox < m_LVerdict.Count ? m_LVerdict[whichBox] : DigitVerdict.None;
+        }
+
+        /// <summary>
+        /// Returns the lowest box at fault in the last check, or -1. CheckAnswer can be false with
+        /// no box at fault, when the expected number runs past the last box.
+        /// </summary>
+        public int FindFirstMistake()
+        {
+            return m_LVerdict.FindIndex(IsMistake);
+        }
+
+        static DigitVerdict JudgeBox(NbrRecoBox oBox, int Digit, bool InNumber, bool BelowLast)
+        {
+            if (!oBox.m_RecoDone)
+            {
+                return InNumber || BelowLast ? DigitVerdict.Missing : DigitVerdict.None;
+            }
+            // Digit is 0 above the number, so a leading zero is accepted.
+            if (oBox.m_Value == Digit)
+            {
+                return DigitVerdict.Right;
+            }
+            return InNumber ? DigitVerdict.Wrong : DigitVerdict.Extra;
+        }
+
+        static bool IsMistake(DigitVerdict Verdict)
+        {
+            return Verdict != DigitVerdict.None && Verdict != DigitVerdict.Right;
+        }
+
+        int FindFirstReco()
+        {
+            return m_LRecoBox.FindIndex(oBox => oBox.m_RecoDone);
+        }
     }
 }
 #pragma warning restore 0618
